The status text gives only the total number of planks for the picked bays, so a user planning an order has to add up quantities per length by hand. Show how many planks of each length the ready bays need, and keep the text short when lengths vary a lot.

The status in Replan reports the number of picked bays, the plank total in `got`, and, when something is held, the count and reasons for the skipped ones. The total says nothing about length. Precast planks are cut to the span, so 22 planks over bays of different sizes is not something a user can order from. The layouts already carry a length for every plank, so the breakdown only needs grouping and wording.

I put the breakdown in brackets right after the total, because it explains that number and the status is already rebuilt on every Replan. A separate field on the bar would probably mean changing another class for one short text. A small static helper, `Lengths`, takes the `ready` rows and reads each plank's own `LengthMm`. Held bays stay out, which matches the skipped count being `rows.Count - ready.Count`. Grouping uses the length formatted to two decimals of a metre, so two entries can never look identical and a sub-millimetre difference between bays does not split a group unless it crosses a rounding boundary.

Take two bays of 8 planks at 3500 mm and one of 6 at 4200 mm, all ready. The present line gives "เลือก 3 ช่อง · 22 แผ่น". The new one gives "เลือก 3 ช่อง · 22 แผ่น (6 × 4.20 ม., 16 × 3.50 ม.)". Sorting by length before grouping puts the longest first. With five lengths, where the shortest has 6 planks, the first four are listed and the text ends with ", อีก 6 แผ่น", so the figures still add up to the total.

When every picked bay is held, `got` is 0 and the brackets are left out, which avoids an empty pair. The skipped part follows unchanged, and the prompt for an empty selection is untouched. A test should pin down the longest-first order, the merging of 3500.2 and 3499.8 mm into one entry, and the cut-off at exactly four and at five lengths. Whether the bar wraps the longer text well still has to be checked.

@@ -659,7 +659,7 @@
             var held = rows.FirstOrDefault(r => !r.Ok);
             var status = rows.Count == 0
                 ? (picking ? "คลิกในช่องที่มีคานล้อมรอบ · ลากกรอบ = ทุกช่องในกรอบ · คลิกซ้ำ = เอาออก · ⇄ บนป้าย = สลับทิศช่องนั้น · Esc = หยุด" : "กด เลือกพื้นที่ แล้วคลิกในช่องที่มีคานล้อมรอบ")
-                : $"เลือก {rows.Count} ช่อง · {got} แผ่น{(held is null ? "" : $" · ข้าม {rows.Count - ready.Count}: {PlankPlanner.HeldReasons(rows)}")}";
+                : $"เลือก {rows.Count} ช่อง · {got} แผ่น{(got == 0 ? "" : $" ({Lengths(ready)})")}{(held is null ? "" : $" · ข้าม {rows.Count - ready.Count}: {PlankPlanner.HeldReasons(rows)}")}";
             // The status is marked as a problem whenever the caller asks for it or any row is not
             // Ok.
             bar.SetStatus(said is null ? status : $"{said} · {status}", problem is true || held is not null);
@@ -698,6 +698,22 @@
                 points.Reverse();
             }
             return points;
+        }
+
+        /// <summary>จำนวนแผ่นแยกตามความยาว ยาวสุดก่อน — เกินสี่ความยาวรวมที่เหลือเป็นยอดเดียว</summary>
+        private static string Lengths(IReadOnlyList<PlankRow> ready)
+        {
+            const int most = 4;
+            // Grouped by the text shown, so two entries never read the same; GroupBy keeps the
+            // longest-first order.
+            var groups = ready.SelectMany(r => r.Layout!.Planks)
+                .OrderByDescending(p => p.LengthMm)
+                .GroupBy(p => $"{p.LengthMm / 1000:0.00}")
+                .ToList();
+            var text = string.Join(", ", groups.Take(most).Select(g => $"{g.Count()} × {g.Key} ม."));
+            return groups.Count > most
+                ? $"{text}, อีก {groups.Skip(most).Sum(g => g.Count())} แผ่น"
+                : text;
         }
 
         /// <summary>หน้าตัดแผ่นของช่อง พร้อมความกว้างคานรองรับสองปลาย สำหรับแสดงบนป้าย</summary>
